Every assignment to FocusedRowHandle on DWinExplorerView raises FocusedRowChanged, even when the handle stays the same, so code that moves focus several times in one operation makes subscribers react to each intermediate row. Callers need a nestable BeginFocusUpdate/EndFocusUpdate pair that holds the event back, for user and programmatic changes alike, and raises it once at the outermost end if any was due. That event describes the final row and need not report the row focused beforehand. An unmatched end should throw InvalidOperationException. An exception during an assignment must also stop leaving later focus checks forced. Assignments outside a block otherwise behave as now.

The FocusedRowHandle setter on this view is deliberately noisy. It turns on settingFocusedRowHandle, assigns the base property, and turns the flag off again. ShouldRaiseFocusedRowChangedEvent ORs that flag into the base answer, so any focus check made during the assignment comes out true, even when the handle does not change. That suits a single assignment, because the subscriber always gets a chance to refresh.

It suits a sequence of assignments badly. Say row 2 is focused and some code assigns 5, then 5 again, then 0. The three checks are for the pairs (2, 5), (5, 5) and (5, 0), and the flag makes all of them true, so subscribers hear three times although only row 0 matters in the end. If a subscriber loads details for the focused row, two of those loads are wasted. Callers have no way to say that a group of changes belongs together, and I think that is the real gap.

The forced event itself should stay. The accessibility code assigns View.FocusedRowHandle directly, and other code probably depends on being notified when it assigns the same handle again. Dropping the force for unchanged handles would quieten the middle step of my example, but it would silently change what those callers get and still leave two events where one is wanted. The grouping has to be something a caller opts into.

A Begin/End pair is the natural shape here, since grid code already uses that idiom for batching updates. I use a counter rather than a boolean so that a helper with its own block can run inside a larger one. Only the outermost EndFocusUpdate releases the event. I also add a read-only IsFocusUpdateLocked, so code that shares the view can tell whether notifications are currently held.

There are two things I could defer: the assignment or the event. Deferring the assignment means storing the requested handle and applying it at the end. The getter would then have to report a handle that the base view has not accepted, and anything reading the property through a base type would see a different row. I prefer to let focus move immediately and hold only the notification. The getter keeps returning base.FocusedRowHandle, so every reader agrees on the current row throughout the block.

ShouldRaiseFocusedRowChangedEvent is already the place where this view decides about the event, so holding it belongs there. With no block open it returns exactly the expression it returns today. With a block open it works out the same expression, ORs it into focusChangePending and returns false. Recording the computed answer matters, because the end of the block then owes an event only if one would have been raised. A block in which nothing was due closes silently.

That method receives every focus check the base view makes, not just those that come from the setter. A user click or a data change that moves focus inside a block is therefore held too. I think that is right: a subscriber interested in the settled row does not care who moved the focus. It is still a visible consequence, so the comments on BeginFocusUpdate say that it covers every focus change.

To release the event, EndFocusUpdate assigns the current handle back to itself through the same forced path as the setter. This relies on behaviour the class already depends on, namely that a forced assignment of an unchanged handle raises the event, so I need no separate way of raising it. In my example the block runs its three checks, each returns false, and the end makes one forced check for the pair (0, 0). Subscribers get one event.

The cost is that this event most likely gives row 0 as both the previous and the current handle, not row 2 as the previous one. Subscribers already meet equal handles whenever someone reassigns the focused row, so the form is not new to them, but one that saves the row being left would miss row 2. Reporting the original row would mean raising the event by hand, outside the base assignment, and I do not want a second path. The comments state the limitation so that a caller can remember the earlier handle itself.

The order inside EndFocusUpdate matters because subscribers run during the final assignment. The counter is already at zero and focusChangePending is cleared before that assignment starts. A handler that opens and closes its own block then works with clean state and cannot release the same pending event again. If the counter is zero on entry, the method throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginFocusUpdate would bring it to zero and hold nothing.

Sharing the forced path also exposes a weakness in the setter. The flag is cleared by an ordinary statement after the base assignment, so an exception skips it, which is the very outcome the comment there warns about. Suppose a handler throws while 3 is being assigned. The flag stays true, and a later check for (3, 3) that the base would answer false comes out true. Moving the assignment into a private AssignFocusedRowHandle with try/finally resets the flag, and that later check gives false again. The exception still reaches the caller. I keep the plain reset to false, not a restore of the earlier value, so nested assignments from handlers behave as they do now.

Tests should cover several assignments in one block giving a single event, with FocusedRowHandle reading the new value while the block is still open. They should also cover nested blocks raising only at the outer end, an empty block raising nothing, and an unmatched end throwing. Another test should have a handler throw during an assignment and then confirm that a later check the base would refuse is no longer forced. The existing pattern of assigning 0 directly to the view should still raise as before.

Two things need checking against the grid library. One is how the base setter treats reassigning the current handle when the view has no rows, since the property is documented as undefined there. The other is whether that reassignment probably scrolls the focused item back into view. Neither changes the design, because assigning the same handle through the property already takes that route today. Callers should put EndFocusUpdate in a finally block, since a block left open keeps the event held indefinitely, and the comment on BeginFocusUpdate says so.

@@ -6,6 +6,7 @@
 using DevExpress.XtraGrid.Views.WinExplorer;
 using DevExpress.XtraGrid.Views.WinExplorer.Handler;
 using DevExpress.XtraGrid.Views.WinExplorer.ViewInfo;
+using System;
 using System.Windows.Forms;
 
 namespace Devart.Windows.Forms.XtraGrid.Views.WinExplorer
@@ -18,10 +19,20 @@
   {
     #region fields
     /// <summary>
-    /// Set only while the FocusedRowHandle setter runs, so a programmatic focus change always
-    /// raises FocusedRowChanged.
+    /// Set only while AssignFocusedRowHandle runs, so a programmatic focus change always
+    /// raises FocusedRowChanged, either at once or when the focus update block ends.
     /// </summary>
     private bool settingFocusedRowHandle = false;
+
+    /// <summary>
+    /// The number of focus update blocks that are currently open.
+    /// </summary>
+    private int focusUpdateLock = 0;
+
+    /// <summary>
+    /// Set when FocusedRowChanged was due inside a focus update block and is still owed to subscribers.
+    /// </summary>
+    private bool focusChangePending = false;
     #endregion
 
     /// <summary>
@@ -38,18 +49,14 @@
     /// Gets or sets the handle of the row focused in the XtraGrid. 
     /// This row becomes the last focused row, or the row focused when the XtraGrid receives focus next time. If the XtraGrid does not contain any rows (RowCount is 0), then this property is undefined
     /// (you can set it and check the result).
+    /// Setting the property always raises FocusedRowChanged, even if the handle does not change. Between
+    /// <see cref="BeginFocusUpdate"/> and <see cref="EndFocusUpdate"/> the focus still moves at once,
+    /// but the event is held back until the block ends.
     /// </summary>
     public new int FocusedRowHandle
     {
       get { return base.FocusedRowHandle; }
-      set
-      {
-        // The flag brackets the base assignment; it must be cleared afterwards or every later
-        // focus check would be forced to raise the event.
-        settingFocusedRowHandle = true;
-        base.FocusedRowHandle = value;
-        settingFocusedRowHandle = false;
-      }
+      set { AssignFocusedRowHandle(value); }
     }
 
     /// <summary>
@@ -62,6 +69,8 @@
 
     /// <summary>
     /// Determines whether the FocusedRowChanged event should be raised.
+    /// Inside a focus update block the answer is always false, and an event that was due is
+    /// remembered for <see cref="EndFocusUpdate"/>.
     /// </summary>
     /// <param name="prevRowHandle">The value that contains the previous focused row handle.</param>
     /// <param name="newRowHandle">The value that contains the new focused row handle.</param>
@@ -70,7 +79,12 @@
     {
       // Forces the event for focus set through this property even when the base logic would skip
       // it, for example when the handle does not change.
-      return base.ShouldRaiseFocusedRowChangedEvent(prevRowHandle, newRowHandle) || settingFocusedRowHandle;
+      bool shouldRaise = base.ShouldRaiseFocusedRowChangedEvent(prevRowHandle, newRowHandle) || settingFocusedRowHandle;
+      if (focusUpdateLock == 0)
+        return shouldRaise;
+
+      focusChangePending |= shouldRaise;
+      return false;
     }
 
     /// <summary>
@@ -80,6 +94,61 @@
     protected override BaseAccessible CreateAccessibleInstance()
     {
       return new DWinExplorerViewAccessibleObject(this);
+    }
+
+    /// <summary>
+    /// Gets whether a focus update block is open and FocusedRowChanged is therefore held back.
+    /// </summary>
+    public bool IsFocusUpdateLocked
+    {
+      get { return focusUpdateLock > 0; }
+    }
+
+    /// <summary>
+    /// Opens a block in which FocusedRowChanged is held back for every focus change, whether made by
+    /// code or by the user. Blocks can be nested. Each call must be paired with
+    /// <see cref="EndFocusUpdate"/>, preferably in a finally block.
+    /// </summary>
+    public void BeginFocusUpdate()
+    {
+      focusUpdateLock++;
+    }
+
+    /// <summary>
+    /// Closes a block opened by <see cref="BeginFocusUpdate"/>. Closing the outermost block raises
+    /// FocusedRowChanged once for the row focused now, if the event was due inside the block.
+    /// The event does not report the row that was focused before the block.
+    /// </summary>
+    public void EndFocusUpdate()
+    {
+      if (focusUpdateLock == 0)
+        throw new InvalidOperationException("EndFocusUpdate was called without a matching BeginFocusUpdate.");
+
+      focusUpdateLock--;
+      if (focusUpdateLock > 0 || !focusChangePending)
+        return;
+
+      // Cleared first, because event handlers may open focus update blocks of their own.
+      focusChangePending = false;
+      AssignFocusedRowHandle(base.FocusedRowHandle);
+    }
+
+    /// <summary>
+    /// Assigns the focused row handle and forces FocusedRowChanged even if the handle does not change.
+    /// </summary>
+    private void AssignFocusedRowHandle(int rowHandle)
+    {
+      // The flag brackets the base assignment; it must be cleared even after an exception or
+      // every later focus check would be forced to raise the event.
+      settingFocusedRowHandle = true;
+      try
+      {
+        base.FocusedRowHandle = rowHandle;
+      }
+      finally
+      {
+        settingFocusedRowHandle = false;
+      }
     }
 
     /// <summary>
